The world-space fly effect and its anchored 2D counterpart each carry their own copy of the same arc: the random bend, the progress counter, the shifted center and the slerp. Only one copy explains the geometry, so any adjustment to the curve has to be made twice and the two can drift apart without anyone noticing. Keep the arc in one place that both effects use. Paths, random ranges, timing, arrival behaviour, callbacks, inspector fields and the two Fly signatures must stay exactly as they are for existing scenes and callers.

Both components do the same piece of work. Each declares mF1, mF2 and mFloat, each resets mFloat and draws the two offsets in Fly, and each LateUpdate adds Time.deltaTime * speed, takes the midpoint of from and to, shifts it by the offsets and slerps around the result. The only arithmetic difference is that one uses Vector3 throughout and the other uses Vector2 and casts the slerp result back. That is one algorithm written twice.

The cost shows in the comments. The world-space version explains which offset moves the center which way and gives a worked example, while the anchored version has the bare formula. The argument order is easy to get wrong, because mF2 goes into x and mF1 into y. Someone who corrects or tunes the bend in one class has nothing in the other to remind them that a twin exists.

What really differs is everything around the curve. The world-space effect forces z to -0.1, calls a parameterless callback and then hides itself. The anchored effect returns early once it has arrived, writes anchoredPosition and hands its GameObject to the callback. Those are decisions about what arrival means, so they belong in the components, and I leave them there.

The obvious alternative is a common base class. I don't want it, because the endpoints are protected Vector3 in one class and protected Vector2 in the other, the callbacks have different types, and the two LateUpdate methods disagree about arrival. A base would need generics or several abstract hooks to cover a dozen lines of maths. It would also change the inheritance of components that scenes probably reference, for no gain.

So I put the bend and the progress into a small internal struct, UIEffectFlyArc, with three members: Begin draws the offsets and resets progress, Advance moves progress on and returns the point, and Arrived says whether progress has reached 1. Each component holds one as a private field. A struct suits this because it is created along with the component, needs no allocation and no null check, and starts with all three floats at zero, just as the private fields do today.

The endpoints stay out of the struct. They are protected, so a subclass may read them or move the target during a flight, and today LateUpdate reads them afresh every frame. Passing from and to into Advance on each call keeps that working. Copying them in Begin would freeze them at launch, which is a quiet behaviour change I have no reason to make. The public speed and min/max fields also stay on the components under their own names, so serialized values still load.

Advance works in Vector3 for both callers. For the anchored effect, the Vector2 endpoints convert implicitly with z at 0, the midpoint has z 0, and the shift subtracts 0 from z. The vectors given to Vector3.Slerp are therefore the same ones it receives now through the implicit conversion. Casting to Vector2 before adding the center or dropping z afterwards gives the same x and y. For the world-space effect, the z of the endpoints still takes part in the slerp before the component overwrites it, as it does now.

Take from (0,0), to (4,0), mF1 = 1 and mF2 = 0. The present lines put the center at (2,-1), so the relative vectors are (-2,1) and (2,1), both about 2.236 long. At mFloat 0.5 the slerp gives roughly (0, 2.236), and adding the center gives about (2, 1.24). Under the new lines Advance goes through the same steps and returns the same x and y, with z overwritten to -0.1 in one component and discarded in the other.

For the last frame, suppose mFloat is 0.99 and the frame adds 0.02. It becomes 1.01, Slerp clamps it, and the point is (4,0). The world-space effect then runs its callback and hides; the anchored one runs its callback with its GameObject, and on the next LateUpdate the early return stops it. With the struct, progress is also 1.01 and is not clamped when stored, so Arrived is true under the same >= 1 comparison. The anchored effect has to ask Arrived both before and after Advance, because the first check guards a flight that is already finished and the second detects the frame that finishes it.

Two ordering details matter. Begin draws mF1 before mF2, so a seeded random sequence yields the same bends as now. Also, Fly may be called from inside the anchored callback to start another flight; Begin resets the progress in the component's own field, so the next LateUpdate carries on with the new flight just as it does today. That relies on the struct being a plain mutable field: marking it readonly would make Advance work on a copy, and the object would never get anywhere.

Callers should notice nothing. UICatBoatFrag calls Fly on a UIEffectFlyRect with two endpoints and a callback, and UIEffectMoney keeps a public list of UIEffectFly. Neither the type names nor the Fly signatures change, so both still compile and behave the same. The new type is internal because nothing outside the fly effects needs it. Its name has to be free in the project, which I think is very likely but is worth a quick search.

A test should fix the bend by setting min and max equal, for example 1 and 1 for the first pair and 0 and 0 for the second, and then check the halfway point near (2, 1.24) and the final point for both components. It should also pin what differs: the world-space object ends at z -0.1 and inactive, while the anchored one stays active and calls back exactly once, even after further frames. The comments on the center and the offsets move along with the maths, so the explanation now covers both effects.

@@ -14,7 +14,7 @@
     public float minF2 = 0, maxF2 = 0.5f;
 
     protected Vector3 from, to;
-    private float mF1, mF2, mFloat;
+    private UIEffectFlyArc _arc;
 
     private UnityEngine.Events.UnityAction _callback;
 
@@ -24,11 +24,7 @@
         this.to = to;
         _callback = callback;
 
-        mFloat = 0f;
-        // mF1 shifts the arc center vertically and mF2 horizontally; the random values give each
-        // flight a different curve.
-        mF1 = UnityEngine.Random.Range(minF1, maxF1);
-        mF2 = UnityEngine.Random.Range(minF2, maxF2);
+        _arc.Begin(minF1, maxF1, minF2, maxF2);
 
         this.transform.position = from;
         this.gameObject.SetActive(true);
@@ -36,18 +32,7 @@
 
     void LateUpdate()
     {
-        mFloat += Time.deltaTime * speed;
-
-        // The center is the midpoint moved by (-mF2, -mF1). Example: from (0,0) to (4,0) with mF1
-        // = 1 and mF2 = 0 puts the center at (2,-1); halfway, the object is near (2, 1.24), above
-        // the straight line.
-        var mCenter = (from + to) * 0.5f;
-        mCenter -= new Vector3(mF2, mF1,0f);
-
-        var _fromTarget = (from - mCenter);
-        var _toTarget = (to - mCenter);
-
-        var _p = Vector3.Slerp(_fromTarget, _toTarget, mFloat) + mCenter;
+        var _p = _arc.Advance(from, to, Time.deltaTime * speed);
 
         // z is forced to -0.1 whatever the z of from and to.
         _p.z = -0.1f;
@@ -55,7 +40,7 @@
 
         // Vector3.Slerp clamps t, so the final frame lands exactly on the target; the callback
         // runs before the object hides.
-        if (mFloat >= 1f)
+        if (_arc.Arrived)
         {
             if(_callback != null)
             {
@@ -66,6 +51,45 @@
     }
 }
 
+#region Arc
+// Random bend and progress of one flight, shared by UIEffectFly and UIEffectFlyRect. The owner
+// passes its endpoints on every step and decides itself what happens on arrival.
+internal struct UIEffectFlyArc
+{
+    private float mF1, mF2, mFloat;
+
+    public bool Arrived
+    {
+        get { return mFloat >= 1f; }
+    }
+
+    public void Begin(float minF1, float maxF1, float minF2, float maxF2)
+    {
+        mFloat = 0f;
+        // mF1 shifts the arc center vertically and mF2 horizontally; the random values give each
+        // flight a different curve.
+        mF1 = UnityEngine.Random.Range(minF1, maxF1);
+        mF2 = UnityEngine.Random.Range(minF2, maxF2);
+    }
+
+    public Vector3 Advance(Vector3 from, Vector3 to, float step)
+    {
+        mFloat += step;
+
+        // The center is the midpoint moved by (-mF2, -mF1). Example: from (0,0) to (4,0) with mF1
+        // = 1 and mF2 = 0 puts the center at (2,-1); halfway, the object is near (2, 1.24), above
+        // the straight line.
+        var mCenter = (from + to) * 0.5f;
+        mCenter -= new Vector3(mF2, mF1, 0f);
+
+        var _fromTarget = (from - mCenter);
+        var _toTarget = (to - mCenter);
+
+        return Vector3.Slerp(_fromTarget, _toTarget, mFloat) + mCenter;
+    }
+}
+#endregion
+
 #region RectTransform
 public class UIEffectFlyRect : MonoBehaviour
 {
@@ -75,7 +99,7 @@
     public float minF2 = 0, maxF2 = 0.5f;
 
     protected Vector2 from, to;
-    private float mF1, mF2, mFloat;
+    private UIEffectFlyArc _arc;
     private RectTransform _rect;
 
     private UnityEngine.Events.UnityAction<GameObject> _callback;
@@ -91,9 +115,7 @@
         this.to = to;
         _callback = callback;
 
-        mFloat = 0f;
-        mF1 = UnityEngine.Random.Range(minF1, maxF1);
-        mF2 = UnityEngine.Random.Range(minF2, maxF2);
+        _arc.Begin(minF1, maxF1, minF2, maxF2);
 
 
         _rect.anchoredPosition = from;
@@ -104,23 +126,12 @@
     {
         // Once t reaches 1, the object stays at the target and the callback has already run
         // exactly once.
-        if (mFloat >= 1f)
+        if (_arc.Arrived)
             return;
 
-        mFloat += Time.deltaTime * speed;
+        _rect.anchoredPosition = _arc.Advance(from, to, Time.deltaTime * speed);
 
-        var mCenter = (from + to) * 0.5f;
-		mCenter -= new Vector2(mF2, mF1);
-
-		var _fromTarget = (from - mCenter);
-		var _toTarget = (to - mCenter);
-
-		var _p = (Vector2)Vector3.Slerp(_fromTarget, _toTarget, mFloat);
-        _p += mCenter;
-
-        _rect.anchoredPosition = _p;
-
-        if (mFloat >= 1f && _callback != null)
+        if (_arc.Arrived && _callback != null)
         {
             _callback(this.gameObject);
         }
